A scope can be built from a kind and any byte as its ID, but the largest ID each kind allows is enforced only when a scope is read from text. Code that builds a scope directly, for example from a slave protocol and a device number, cannot find out that the ID is too big, nor what the limit is. Let callers ask for the highest ID of a kind and ask a scope whether its ID fits. Parsing must keep accepting and rejecting the same text, and building a scope must stay unchecked as today.

The limits on scope IDs live today as bare numbers inside the conditions of TryParse. A plain number must be below 16 to become an InstDev scope, the ASI and JALDANIX prefixes each demand a value below 64, and the ECAT prefixes demand one below 128. The comment above the struct repeats three of those ranges in prose and leaves ECAT out. Nothing else in these lines offers the limits to a caller.

The constructor that takes a ScopeType and a byte stores what it gets, and so does the one that starts from a Device.SlaveProtocol, judging by its summary, which says the given ID is kept. That is convenient, but it means a scope can hold an ID that the text form would never allow. A caller that wants to warn about it has to copy the number 63 or 127 from here, and such copies drift apart.

This matters because scopes travel on into addresses. FileAddress takes a finished FileScope, and the addressing code writes Scope.ID straight into text for the JALDANIX, ASI and ECAT kinds. An ID that is too large would therefore go out looking like any other. I have not checked whether some later stage catches it, but the scope is the natural place to answer the question.

I want two small members. MaxID takes a ScopeType and returns the highest permitted ID, or null for a kind that has no limit. IsInRange is a property on the scope that compares its own ID with that value. The first is static because TryParse knows which kind it is trying before it has a finished scope, and because a caller may want the number for a message or an input field before building anything.

TryParse should then use MaxID instead of its own numbers, otherwise I would only be adding one more copy of the limits. The present comparisons are exclusive and a maximum is inclusive, so below 16 becomes at most 15, below 64 becomes at most 63, and below 128 becomes at most 127. For a byte these are the same sets. The comparison against a nullable byte is false when the limit is null, but the four kinds used in TryParse all have one, so that case does not arise there.

Take the text "A64". Under the present lines the digits parse to 64, the test against 64 fails, and the ASI branch does not accept it. Under the new lines 64 is compared with 63 and fails in the same way. Now take new FileScope(ScopeType.ASI, 64). Today that gives a scope with ID 64 and no means of noticing. Afterwards it gives exactly the same scope, but IsInRange is false and MaxID(ScopeType.ASI) says 63. With ID 63 the text "A63" is accepted both before and after, and IsInRange is true.

I considered throwing from the constructors. That would turn construction that succeeds today into a failure, and callers probably rely on being able to build a scope first and report problems later. Clamping the ID is worse, since it would quietly point at a different device. A question the caller may ask leaves every existing path as it is, and the summaries on both constructors can say that the ID is not checked.

The kinds without a limit need a decision. Implicit is built with ID 255 elsewhere in the type, as the summary about unknown protocols suggests, and it must not be reported as faulty. So a null limit counts as in range. The consequence is that an unknown protocol, which falls to Implicit, is in range whatever ID it carries. That is acceptable, because the property answers only whether the ID fits the kind, and IsImplicit already exists for the other question. I will state this in the summary so that nobody reads the property as a full validity check.

IsInRange should be computed on each access and not stored. It sits next to IsSlaveScope and IsSlaveMapping, which are computed from Type in the same way, and it then needs no extra field in the struct. The range comment above the struct should also gain the missing ECAT line and point to MaxID, so a reader knows which of the two the code obeys.

A test should pin both sides of each boundary: 15 and 16 for InstDev, 63 and 64 for ASI and for JALDANIX, 127 and 128 for ECAT. For each pair it should check that TryParse on the prefixed text and IsInRange on a directly built scope give the same answer, since keeping those two in agreement is the point of the work. One more case should confirm that FileScope.Implicit is in range and that MaxID returns null for its kind.

@@ -15,6 +15,8 @@
 // local instance is 0-15
 // local ASI is 0-63
 // local JALDANIX is 0-63
+// local ECAT is 0-127
+// the code takes these limits from MaxID
 public struct FileScope : IEquatable<FileScope>, IComparable<FileScope> {
 
     public ScopeType Type { get; set; }
@@ -25,6 +27,21 @@
     /// </summary>
     public static FileScope Implicit => new FileScope(ScopeType.Implicit, 255);
 
+    /// <summary>
+    /// Highest ID a scope of the given kind may have, or null if the kind has no limit of its own.
+    /// TryParse rejects any ID above it.
+    /// </summary>
+    public static byte? MaxID(ScopeType type) => type switch {
+        ScopeType.InstDev  => 15,
+        ScopeType.ASI      => 63,
+        ScopeType.JALDANIX => 63,
+        ScopeType.ECAT     => 127,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The ID is stored as given, even if it is above MaxID for the kind. Use IsInRange to check it.
+    /// </summary>
     public FileScope(ScopeType type, byte ID) {
         Type = type;
         this.ID = ID;
@@ -33,7 +50,7 @@
 
     /// <summary>
     /// Unknown protocols fall to Implicit but keep the given ID, so the result differs from
-    /// Implicit unless the ID is 255.
+    /// Implicit unless the ID is 255. The ID is not checked against MaxID; use IsInRange for that.
     /// </summary>
     public FileScope(Device.SlaveProtocol protocol, byte ID) {
         Type = protocol switch {
@@ -52,14 +69,14 @@
         if (string.IsNullOrEmpty(rawScope)) return true;
 
         // try instance
-        if (byte.TryParse(rawScope, out var value) && value < 16) {
+        if (byte.TryParse(rawScope, out var value) && value <= MaxID(ScopeType.InstDev)) {
             scope.ID = value;
             scope.Type = ScopeType.InstDev;
             return true;
         }
         // then ASI
         foreach (string prefix in new[]{ "A", "ASI" }) {
-            if (rawScope.StartsWith(prefix) && byte.TryParse(rawScope.AsSpan(prefix.Length), out value) && value < 64) {
+            if (rawScope.StartsWith(prefix) && byte.TryParse(rawScope.AsSpan(prefix.Length), out value) && value <= MaxID(ScopeType.ASI)) {
                 scope.ID = value;
                 scope.Type = ScopeType.ASI;
                 return true;
@@ -67,7 +84,7 @@
         }
         // then JALDANIX
         foreach (string prefix in new[]{ "3G", "OCTO", "V" }) {
-            if (rawScope.StartsWith(prefix) && byte.TryParse(rawScope.AsSpan(prefix.Length), out value) && value < 64) {
+            if (rawScope.StartsWith(prefix) && byte.TryParse(rawScope.AsSpan(prefix.Length), out value) && value <= MaxID(ScopeType.JALDANIX)) {
                 scope.ID = value;
                 scope.Type = ScopeType.JALDANIX;
                 return true;
@@ -76,7 +93,7 @@
 
         // and lastly ECAT
         foreach (string prefix in new[]{ "E", "EC", "ECAT" }) {
-            if (rawScope.StartsWith(prefix) && byte.TryParse(rawScope.AsSpan(prefix.Length), out value) && value < 128) {
+            if (rawScope.StartsWith(prefix) && byte.TryParse(rawScope.AsSpan(prefix.Length), out value) && value <= MaxID(ScopeType.ECAT)) {
                 scope.ID = value;
                 scope.Type = ScopeType.ECAT;
                 return true;
@@ -90,6 +107,11 @@
     public bool IsExternal => Type == ScopeType.Instance;
     public bool IsSlaveScope => (byte)Type >= 10; // i.e. all instDev are slaves
     public bool IsSlaveMapping => Type == ScopeType.InstDev;
+    /// <summary>
+    /// True if the ID does not exceed MaxID for this kind of scope. Kinds without a limit, such as
+    /// Implicit, are always in range, so this says nothing about whether the kind itself is usable.
+    /// </summary>
+    public bool IsInRange => MaxID(Type) is not byte max || ID <= max;
 
     public override bool Equals(object obj) {
         if (obj is FileScope fs) return Equals(fs);
